The print/export dialog forgets everything each time it opens. A user who always prints the whole list with dates and a custom title has to pick "whole List", tick Date and retype the title on every print, preview or export. The RTF save dialog also opens in the process's current directory every time, not the folder they saved to last. The dialog should come back with the options of the last print, preview or save in this session, and with the last saved folder and file name. Cancelling should remember nothing.

Every time the main form wants to print or export, it builds a fresh RTFExportForm with RunningConfig.CurrentList and either ExportTarget.Printer or ExportTarget.File, and disposes it afterwards. Nothing about a previous use survives. InitializeComponent always leaves rad_printvis checked, chbx_desc checked, the other three boxes unchecked and the title "My todo", and the constructor only relabels texts for the file target. So the dialog opens in that same state whatever the user chose a minute ago.

The save path has the same gap for locations. btn_ok_Click sets dlg.InitialDirectory to Directory.GetCurrentDirectory() and says so in its own comment: the save dialog starts in the process's current directory, not a remembered folder. It never sets FileName either, so a user who re-exports the same file after changing a few Todos has to browse back to it and type the name again.

Because every instance is built and thrown away, the memory cannot live in instance fields. It has to outlive the form. I use private static fields on the class. They cover the chosen scope as a PrintHelper.PrintType, the four check boxes, the title, a flag saying whether anything has been recorded yet, and the full path of the last saved file. They last for the process, which is the session the task asks for. I write nothing to disk, because any stored settings format belongs elsewhere in the program and I do not want to create one here.

The natural point to record the options is Prepare. Print, preview and save all go through it, and it already reads every control at the moment of the click. After it fills in the maker, it calls a new RememberOptions with the type it just computed, and that copies the control values into the static fields. This way I do not repeat the radio-button logic in a second place. What gets remembered is exactly what was printed or saved. The other paths follow from that. btn_cncl_Click never calls Prepare, so cancelling records nothing. A cancelled save dialog also records nothing, because Prepare is only called inside the rslt == DialogResult.OK branch. Preview does call Prepare, so previewing a setting counts as using it even if the user then cancels the dialog. I think that is right: they saw that output and chose it.

Restoring happens in the constructor, straight after target and list are stored, through a new RestoreOptions. If optionsRemembered is still false it returns at once, so the designer defaults stay exactly as they are before the first action of the session. That also means the test code and the main form, which only construct and dispose, still see today's initial state unless an action has already happened in the same process. The target-specific relabelling that follows only touches Text properties and the preview button's visibility, so the order against RestoreOptions does not matter.

For the radio buttons I set all three Checked values explicitly, each to whether lastType matches it, rather than checking one and relying on the group to clear the others. The constructor runs before any handle exists, and I do not want the result to depend on how auto-check behaves at that moment. I also set each button's TabStop to its Checked value. The designer put TabStop = true on rad_printvis only, and if I left that alone, tabbing into the group would land on the wrong button after a restore. Prepare only ever produces All, SelectedTree or ExpandedOnes, so lastType always matches exactly one of the three.

The title is remembered as typed, including an empty string. Prepare already passes the title through unchanged, and its comment says an empty box gives an empty title. Restoring an empty title is consistent with that and does not fall back to "My todo". The defaults I give the static fields mirror the designer values, but they only matter for readability, because the flag gates their use.

For the file, I record dlg.FileName right after rtb.SaveFile returns. If SaveFile throws, the path is not remembered, since nothing was written there. On the next save, I take Path.GetDirectoryName of the remembered path. If that folder still exists, it becomes InitialDirectory and Path.GetFileName becomes the offered FileName. If there is no remembered file yet, or the folder has since been removed, I keep today's behaviour and start in the current directory with no name. Path.GetDirectoryName can return null for a root path, so the null check comes before Directory.Exists. System.IO is already imported, so Path and Directory need nothing new. Offering a name that already exists is fine, because the save dialog's overwrite prompt protects it.

The folder and file memory is only used on the file target, but it is shared regardless of which target recorded the options. The printer and file dialogs therefore start from the same scope, boxes and title. I think a user would expect that, since the options mean the same thing in both. Keeping two separate sets would double the fields for no clear gain.

Take a concrete case. In the first dialog of a session, the user picks "Print whole List", ticks Date, types "Week 12" as the title and presses Print. Today the next dialog opens with "Print all currently expanded Todos" checked, Description ticked, Date unticked and "My todo" as the title. After the change, the next dialog opens with rad_printall checked and carrying the tab stop, Date and Description ticked, Priority colors and Status unticked, and "Week 12" as the title.

A second case: the user exports and saves to D:\notes\todo.rtf. Today the next export's save dialog starts in whatever the current directory is, with an empty name. After the change it starts in D:\notes with todo.rtf filled in. If D:\notes is deleted before the next export, it falls back to the current directory exactly as now.

Several comments need updating so they stay true. The file header gets a sentence saying options and the last file are remembered for the session and that cancelling keeps nothing. The comment above InitialDirectory now describes the remembered folder and the fallback. Prepare's summary now says it also records the options. The comment about the title passed exactly as typed, and the one about items coming from RunningConfig.CurrentList, remain correct.

Tests should pin down several things. A dialog built before any action has the designer defaults. After a preview with changed options, a new dialog of either target shows those options, including the tab stop on the checked radio button. Cancelling the dialog, or the save dialog, leaves the previous memory untouched. Because the state is static, such tests are probably sensitive to order within one test run, so they should establish the state they need through an action rather than assume a clean start.

@@ -4,6 +4,8 @@
  * check boxes and title at the moment of the click, so the output follows the current control
  * state. The target given to the constructor decides whether OK prints directly or asks for a file
  * and saves RTF there. Preview is reachable only for the printer target.
+ * The options of the last print, preview or save, and the file last saved, are remembered for the
+ * rest of the session and restored when the dialog is opened again; cancelling keeps nothing.
  */
 namespace MyTodo
 {
@@ -38,6 +40,22 @@
 		private ExportTarget target;
 		private TodoList list;
 		/// <summary>
+		/// Choices of the last print, preview or save in this session. They are shared by every
+		/// instance and are applied by RestoreOptions when a new dialog is built; nothing is kept
+		/// before the first action, so the designer defaults apply until then.
+		/// </summary>
+		private static bool optionsRemembered = false;
+		private static PrintHelper.PrintType lastType = PrintHelper.PrintType.ExpandedOnes;
+		private static bool lastDate = false;
+		private static bool lastDescription = true;
+		private static bool lastColors = false;
+		private static bool lastStatus = false;
+		private static string lastTitle = "My todo";
+		/// <summary>
+		/// Full path of the last RTF file saved in this session, or null before the first save.
+		/// </summary>
+		private static string lastFile = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -50,6 +68,7 @@
 			InitializeComponent();
 			this.list = list;
 			this.target = target;
+			RestoreOptions();
 			// Only the file target relabels the dialog; the printer target keeps the designer's
 			// print wording. Preview is hidden here because it only prints.
 			if(target == ExportTarget.File)
@@ -284,9 +303,19 @@
 			else
 			{
 				SaveFileDialog dlg = new SaveFileDialog();
-				// The save dialog starts in the process's current directory, not a remembered
-				// folder.
-				dlg.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
+				// The save dialog starts in the folder of the file last saved in this session,
+				// offering that file's name again. Before the first save, or once that folder is
+				// gone, it starts in the process's current directory.
+				string startDir = null;
+				if(lastFile != null)
+					startDir = Path.GetDirectoryName(lastFile);
+				if(startDir != null && Directory.Exists(startDir))
+				{
+					dlg.InitialDirectory = startDir;
+					dlg.FileName = Path.GetFileName(lastFile);
+				}
+				else
+					dlg.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
 				// With a single filter entry, the dialog lists only .rtf files.
 				dlg.Filter = "Rich text|*.rtf";
 				DialogResult rslt = dlg.ShowDialog();
@@ -299,6 +328,8 @@
 					RichTextBox rtb = maker.GetRTF();
 					// The RichText stream type writes the formatted RTF rather than plain text.
 					rtb.SaveFile(dlg.FileName, System.Windows.Forms.RichTextBoxStreamType.RichText);
+					// Remembered only once the file is written, for the next save dialog.
+					lastFile = dlg.FileName;
 				}
 				// Reached after both the OK and the cancelled result of the save dialog, so the
 				// dialog is always disposed.
@@ -324,7 +355,7 @@
 
 		/// <summary>
 		/// Creates a new maker on every call, so each print, preview or save uses the options as
-		/// they stand then.
+		/// they stand then. Those options are also recorded for the next dialog of this session.
 		/// </summary>
 		private PrintHelper.RichTextMaker Prepare()
 		{
@@ -344,7 +375,46 @@
 			raw.Status = this.chbx_status.Checked;
 			// The title is passed exactly as typed, so an empty box gives an empty title.
 			raw.Title = this.txtbx_title.Text;
+			RememberOptions(type);
 			return raw;
+		}
+
+		/// <summary>
+		/// Stores the options just used so that the next dialog of this session starts from them.
+		/// </summary>
+		private void RememberOptions(PrintHelper.PrintType type)
+		{
+			lastType = type;
+			lastDate = this.chbx_date.Checked;
+			lastDescription = this.chbx_desc.Checked;
+			lastColors = this.chbx_colors.Checked;
+			lastStatus = this.chbx_status.Checked;
+			lastTitle = this.txtbx_title.Text;
+			optionsRemembered = true;
+		}
+
+		/// <summary>
+		/// Puts the options of the last print, preview or save back into the controls. Before the
+		/// first of those the designer defaults are left untouched.
+		/// </summary>
+		private void RestoreOptions()
+		{
+			if(!optionsRemembered)
+				return;
+			// Every radio button is set explicitly, so the result does not depend on the group
+			// unchecking the others; the checked one also takes the tab stop.
+			this.rad_printvis.Checked = (lastType == PrintHelper.PrintType.ExpandedOnes);
+			this.rad_printtree.Checked = (lastType == PrintHelper.PrintType.SelectedTree);
+			this.rad_printall.Checked = (lastType == PrintHelper.PrintType.All);
+			this.rad_printvis.TabStop = this.rad_printvis.Checked;
+			this.rad_printtree.TabStop = this.rad_printtree.Checked;
+			this.rad_printall.TabStop = this.rad_printall.Checked;
+			this.chbx_date.Checked = lastDate;
+			this.chbx_desc.Checked = lastDescription;
+			this.chbx_colors.Checked = lastColors;
+			this.chbx_status.Checked = lastStatus;
+			// An empty title is restored as empty, matching how Prepare passes it on.
+			this.txtbx_title.Text = lastTitle;
 		}
 	}
 }
